Each call to the table adapter factory for users, balls, clubs, synch strokes or events builds its own SqlCeConnection. Code that works with several of these adapters on the same database therefore ends up with one connection per adapter, and has no way to say that they belong together. Let a caller ask the factory for any of these five adapters on a connection it already holds, leaving that connection's state and ownership with the caller. An adapter type that cannot be built that way should be refused with a clear exception. Existing calls must keep returning what they return today.

The factory has two kinds of branch. The ones for UsersTableAdapter, BallsTableAdapter, ClubsTableAdapter, StrokesSynchTableAdapter and EventTableAdapter assign a new SqlCeConnection built from the connection string. The others keep the connection the adapter holds after construction and only replace its ConnectionString. In both cases the only thing a caller can hand in is a string, so the factory never learns that two adapters are meant to work together.

Two example calls show the effect. With the string "Data Source=club.sdf", asking for typeof(UsersTableAdapter) and then typeof(BallsTableAdapter) gives two adapters whose Connection properties refer to two separate SqlCeConnection objects. The strings match, but the objects do not. Anything a caller does to one connection, such as opening it or beginning a transaction on it, has no bearing on the other.

This matters because callers do combine these adapters: one utility class in the graphics project asks for both a balls adapter and a clubs adapter. Today such code can only overwrite Connection after the cast, which throws away the connection the factory has just made. For strokes and events it would also undo the order the factory takes care over, where SetImageParameters runs after the connection is in place.

So I want an entry point that takes a SqlCeConnection instead of a string. The obvious shape is another CreateTableAdapter overload, but I decide against it. Any code that passes a literal null as the second argument compiles today and reaches the ArgumentException for a null or empty string. With a second reference-typed overload, that same call would become ambiguous and stop compiling. A separate name, CreateTableAdapterOnConnection, costs nothing and keeps every present call bound exactly as it is.

The next question is how to avoid writing the five branches twice. If the string overload kept its own copies, a later change to one set, say around SetImageParameters, could easily miss the other. I prefer a single private method, CreateOnAssignedConnection, that holds the five branches and is used by both entry points. The remaining branches move under a second private method, CreateOnHeldConnection, with their bodies untouched, and the string overload tries the first and falls back to the second.

The shared method cannot simply receive a finished connection from the string overload. That would construct a SqlCeConnection for every request, including types that never use one, and a malformed string could then throw for an unlisted type that gets null today. So it takes a Func of SqlCeConnection that only the matching branch calls. The string overload passes a lambda that constructs the connection, and the new entry point passes one that returns the caller's object. Because the call sits in the object initializer, the adapter is still constructed before the connection, as it is now.

Under the new lines, the string examples behave the same: users and balls for "Data Source=club.sdf" still get two distinct connections, since each matching branch runs the lambda once. If the caller instead creates one SqlCeConnection and passes it for both types, both adapters are assigned that very object. For typeof(TMOCredentialsTableAdapter) with a string, the first method returns null without calling the lambda, and the second builds the adapter and replaces the string as before.

I limit the new entry point to the five adapters that already have a connection assigned to them. For the others the code only ever reads Connection and sets a property on the result, so whether their Connection can be assigned still has to be checked. Copying the caller's connection string into them would be worse than refusing: the adapter would look as if it shared the connection while working on a different one.

Refusal should therefore be an exception and not null. Null is what the string overload gives for a type with no branch, and I leave that alone because callers may depend on it. In the new method, though, a type such as IsUsersPlayerTableAdapter is perfectly valid elsewhere in the factory, so a silent null would surface later as a confusing NullReferenceException. An ArgumentException that names the type says straight away what is wrong. A null connection gets an ArgumentNullException, since assigning it would only delay the failure.

Ownership has to be spelled out. The factory assigns the connection and does nothing else with it: it does not open, close or dispose it, and it does not alter its string. An already open connection is therefore still open when the method returns. The adapters' own methods probably open a closed connection and put it back into its earlier state, but that is their behaviour, not something the factory should promise. Sharing a connection also does not enlist any command in a transaction; it only makes it possible for the caller to arrange that.

Moving the event branch next to the strokes branch is safe for ordering. Each test compares taType with one exact type, so at most one branch can match and the sequence has no influence on the result. A subclass of a listed adapter still matches neither method and still yields null from the string overload. The move also puts the two branches that call SetImageParameters side by side, which suits the comment that ties them together.

A few comments need to follow the code. The file header describes the connection string as the only input and should mention the caller's connection too. The note on SetImageParameters speaks of the new connection, which is no longer always new. The closing remark about null has to say that it concerns CreateTableAdapter, because the new method throws instead. No new using directive is needed, since Func is in System and SqlCeConnection is already imported.

For tests, I would create one SqlCeConnection, request all five types on it, and assert that each adapter's Connection is the same object and that the connection's state has not changed. A strokes or event adapter obtained this way should also be used to write a row with an image, to show that the image parameters are set up. Then come the refusals: a null connection, a held-connection type such as TMOCredentialsTableAdapter, and an unrelated type such as string. On the string side, two calls must still give distinct connections, and an unlisted type must still give null.

@@ -1,10 +1,12 @@
 /*
  * Creates a table adapter for a requested adapter type and points it at a SQL Server Compact
- * database through the given connection string. The caller passes a Type; the matching branch
- * builds that adapter and returns it as object, so the caller must cast it back. Some branches
- * give the adapter a new SqlCeConnection, while the rest set ConnectionString on the connection
- * the adapter already holds. The one-argument overload reads the connection string from
- * SyvaTroClientHelper.Instance and passes it to the two-argument overload.
+ * database through the given connection string or connection. The caller passes a Type; the
+ * matching branch builds that adapter and returns it as object, so the caller must cast it back.
+ * Some branches assign a SqlCeConnection to the adapter, while the rest set ConnectionString on
+ * the connection the adapter already holds. The one-argument overload reads the connection string
+ * from SyvaTroClientHelper.Instance and passes it to the two-argument overload.
+ * CreateTableAdapterOnConnection builds adapters of the first kind on a connection the caller
+ * holds, so that several of them can work over the same one.
  */
 namespace GALVOTIX.Data.Storage
 {
@@ -27,6 +29,26 @@
             return CreateTableAdapter(taType, SyvaTroClientHelper.Instance.ConnectionString);
         }
 
+        /// <summary>
+        /// Creates a users, balls, clubs, synch strokes or event adapter on a connection the caller
+        /// already holds. The connection is assigned as it is: it is not opened, closed or disposed
+        /// here and stays the caller's responsibility. Every other adapter type throws
+        /// ArgumentException, because those adapters keep a connection of their own.
+        /// </summary>
+        public static object CreateTableAdapterOnConnection(Type taType, SqlCeConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            object adapter = CreateOnAssignedConnection(taType, () => connection);
+            if (adapter == null)
+            {
+                throw new ArgumentException("The table adapter type '" + taType + "' cannot be created on a supplied connection.", "taType");
+            }
+            return adapter;
+        }
+
         public static object CreateTableAdapter(Type taType, string connectionString)
         {
             // Only null and "" are rejected; a whitespace-only string passes this check and goes
@@ -35,39 +57,67 @@
             {
                 throw new ArgumentException("The supplied 'connectionString' is null or empty. Please provide a valid value.");
             }
+            return CreateOnAssignedConnection(taType, () => new SqlCeConnection(connectionString))
+                ?? CreateOnHeldConnection(taType, connectionString);
+        }
+
+        /// <summary>
+        /// Builds the adapters that have a connection assigned to them, and returns null for any
+        /// other type. Only a matching branch calls connectionSource, so no connection is created
+        /// for a type that does not use it.
+        /// </summary>
+        private static object CreateOnAssignedConnection(Type taType, Func<SqlCeConnection> connectionSource)
+        {
             // Each test compares for an exact type, so a subclass of a listed adapter matches no
             // branch and gets null.
             if (taType == typeof(UsersTableAdapter))
             {
                 UsersTableAdapter adapter = new UsersTableAdapter {
-                    Connection = new SqlCeConnection(connectionString)
+                    Connection = connectionSource()
                 };
                 return adapter;
             }
             if (taType == typeof(BallsTableAdapter))
             {
                 BallsTableAdapter adapter2 = new BallsTableAdapter {
-                    Connection = new SqlCeConnection(connectionString)
+                    Connection = connectionSource()
                 };
                 return adapter2;
             }
             if (taType == typeof(ClubsTableAdapter))
             {
                 ClubsTableAdapter adapter3 = new ClubsTableAdapter {
-                    Connection = new SqlCeConnection(connectionString)
+                    Connection = connectionSource()
                 };
                 return adapter3;
             }
             if (taType == typeof(StrokesSynchTableAdapter))
             {
                 StrokesSynchTableAdapter adapter4 = new StrokesSynchTableAdapter {
-                    Connection = new SqlCeConnection(connectionString)
+                    Connection = connectionSource()
                 };
-                // SetImageParameters runs after the new connection is assigned; the
+                // SetImageParameters runs after the connection is assigned; the
                 // EventTableAdapter branch keeps the same order.
                 adapter4.SetImageParameters();
                 return adapter4;
             }
+            if (taType == typeof(EventTableAdapter))
+            {
+                EventTableAdapter adapter9 = new EventTableAdapter {
+                    Connection = connectionSource()
+                };
+                adapter9.SetImageParameters();
+                return adapter9;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the adapters that keep the connection they hold after construction; only the
+        /// connection string of that connection is set.
+        /// </summary>
+        private static object CreateOnHeldConnection(Type taType, string connectionString)
+        {
             if (taType == typeof(TMOCredentialsTableAdapter))
             {
                 // This adapter keeps the connection it holds after construction, and only its
@@ -91,14 +141,6 @@
             if (taType == typeof(ClubHeadTemplatesTableAdapter))
             {
                 return new ClubHeadTemplatesTableAdapter { Connection = { ConnectionString = connectionString } };
-            }
-            if (taType == typeof(EventTableAdapter))
-            {
-                EventTableAdapter adapter9 = new EventTableAdapter {
-                    Connection = new SqlCeConnection(connectionString)
-                };
-                adapter9.SetImageParameters();
-                return adapter9;
             }
             if (taType == typeof(EventGroupTableAdapter))
             {
@@ -136,8 +178,8 @@
             {
                 return new ClubShaftTemplatesHelperTableAdapter { Connection = { ConnectionString = connectionString } };
             }
-            // A type with no branch gets null rather than an exception, so callers must check the
-            // result before casting or using it.
+            // A type with no branch in either method gets null from CreateTableAdapter rather than
+            // an exception, so its callers must check the result before casting or using it.
             return null;
         }
     }
